While databases are being merged, the progress bar is misleading. It stands still through all the table copies. In the merge phase it drops back to the phase's starting point at each new source file, and for a device with many values it may not move at all. On a long merge nobody can tell how far along it is.

The bar should advance with each copied table and then with each merged value across all source files together. It must never go backwards or run into the next step early. Log texts and merged data stay as they are.

The progress number in this worker does two jobs. Its base is the step, whose values lie `STEP_INTERVAL` apart, and anything added on top is meant to show movement inside that step. The base part is fine. The part inside a step is either missing or computed in a way that loses most of its meaning, and that is what I want to rework.

In the copy phase it is missing. All five "Copy table" messages are reported with `(int)step`, so the bar stands at 1000 from the first table to the last. `CopyTable` waits for each table to finish before the next message goes out, so there are natural points at which to move the bar. The data table is probably by far the largest of the five, so this phase can be a long one.

In the merge phase there is a calculation, but it is built from nested integer divisions. Each file gets `STEP_INTERVAL / this._files.Count`, each device gets that divided by the number of devices, and each value gets that divided by the number of values. Every division drops its remainder, and the losses pile up. The count also includes the first file, which is not merged in this loop, so one share is never used.

The worse fault is that `i32Cur` is set to `(int) step` at the top of every file. Whatever the previous file gained is thrown away, and the bar returns to 2000. The "merging file" message itself is also reported at `(int) step`, so even a position carried over correctly would be knocked back by that line. Both places have to change together.

Take four selected files, with five devices in each merged file and eight values per device. The present lines give 250 per file, 50 per device and 6 per value. A device therefore advances the bar by 48, the file ends at 2240, and the second file starts again at 2000. After all three merged files the bar has shown the same stretch from 2000 to 2240 three times.

With sixty values per device the same selection gets worse. A device still has 50 units, and 50 divided by 60 is 0 in integer arithmetic. `i32Cur` never changes, and the bar stands at 2000 through the entire merge. The log keeps growing, so the work is alive, but the bar says nothing about it.

The cause is that shares are rounded first and then added up. I would rather keep one count of finished values for the whole phase and work out the position from that count each time. Then a rounding error never exceeds one unit and never accumulates. It also means the position can only rise, because the count only rises and the total is fixed before the first file begins.

That needs the total number of values up front. `CountSourceValues` reads the values of each file from index 1 on, the same range the merge loop walks, and sums the rows. It uses the form of `DbHandler.Instance.GetValue` that takes only a database name. The cost is one extra read per source file. These rows describe values and are not the measurements themselves, so I expect the read to be small next to the merge.

I considered keeping the nested shares and merely starting each file at its own offset. That would stop the jump backwards, but the sixty-value device would still not move, and a small file would take as much of the bar as a huge one. Switching the shares to floating point would cure the rounding but keep that uneven weighting. Weighting by data rows would be the most faithful to elapsed time, but it needs a row count per value that I would have to obtain with new queries, and I do not think it is worth that here.

The position itself comes from `GetStepProgress`, which both phases share. It scales to `STEP_INTERVAL - 1` and not to the full interval. A finished merge phase must not report 3000, because that number already belongs to the next step, and the step label is probably derived by dividing by `STEP_INTERVAL`. With the smaller scale the merge tops out at 2999, and the last step takes over at 3000.

For the first example the total is 120 values. After the first file 40 are done, which gives 2333, and the second file starts at 2333. It ends at 2666, and the third ends at 2999. In the sixty-value case the total is 900, and each value is worth a little over one unit, so the bar moves with practically every value and again reaches 2333 after the first file. In the copy phase the five messages go out at 1000, 1199, 1399, 1599 and 1799.

Two edge cases belong in the helper. If there is nothing to count, because only one file is selected or the sources hold no values, the total is 0, and it returns the start of the step without dividing. If the per-device reads ever yield more rows than the count, the finished number is capped at the total, so the result cannot leave the step. The opposite case, values that belong to no device, would only leave the bar a little short before the next step. The product is computed as `long`, so a large count cannot overflow.

The table copies become a loop over the table names, since five pairs of lines would otherwise each need their own position. The order and the message texts remain the same, and the empty report after each value stays, so the log reads as before. One thing does shift: a source file that cannot be read is now touched before the first merge starts, so such a failure probably surfaces earlier. I see that as harmless, since the merge would run into it anyway. `Main.cs` only passes the selected files, the name and the comment to the constructor, and that is unaffected.

A test should collect the reported positions for two or more merged files of different sizes and check that they never fall, that they stay at or above 2000 and below 3000 during the merge, and that the last value reaches 2999. A device with more values than the old share had units is worth including, as is a source without any values. The copy phase needs a check that five rising positions below 2000 arrive with the tables in their present order.

@@ -157,19 +157,16 @@
                             }
 
                             bkgwMerge.ReportProgress((int)step, "\n\r");
-                            bkgwMerge.ReportProgress((int)step, "Copy table area.");
                             // Each CopyTable blocks until its callback reports completion, so the
-                            // five tables are copied one after another from the first file: area,
-                            // device, value, data, seriesprop.
-                            this.CopyTable("area");
-                            bkgwMerge.ReportProgress((int)step, "Copy table device.");
-                            this.CopyTable("device");
-                            bkgwMerge.ReportProgress((int)step, "Copy table value.");
-                            this.CopyTable("value");
-                            bkgwMerge.ReportProgress((int)step, "Copy table data.");
-                            this.CopyTable("data");
-                            bkgwMerge.ReportProgress((int)step, "Copy table seriesprop.");
-                            this.CopyTable("seriesprop");
+                            // tables are copied one after another from the first file, in the
+                            // order given here. The bar moves on by one share per finished table.
+                            var sTables = new[] { "area", "device", "value", "data", "seriesprop" };
+                            for (var i = 0; i < sTables.Length; i++)
+                            {
+                                bkgwMerge.ReportProgress(this.GetStepProgress(step, i, sTables.Length),
+                                    String.Format("Copy table {0}.", sTables[i]));
+                                this.CopyTable(sTables[i]);
+                            }
 
                             DbHandler.Instance.ChangeDatabase(this._sFilename);
 
@@ -194,6 +191,12 @@
                             bkgwMerge.ReportProgress((int)step, "\n\r");
                             bkgwMerge.ReportProgress((int)step, "Merge");
                             bkgwMerge.ReportProgress((int)step, "******************************");
+                            // The position in this step is the number of merged values out of all
+                            // values to merge, counted over every file. Both numbers live outside
+                            // the file loop, so the bar never goes back when a new file begins.
+                            var i32ValuesTotal = this.CountSourceValues();
+                            var i32ValuesDone = 0;
+
                             // Starts at 1 because file 0 was already copied whole; with a single
                             // selected file, no merging happens.
                             for (var i = 1; i < this._files.Count; i++)
@@ -204,18 +207,14 @@
                                 dtStartSrc = new DateTime();
                                 dtEndSrc = new DateTime();
 
-                                // Progress share per file, in integer units. Count includes the
-                                // copied file, so with 4 files each merged file gets 1000 / 4 =
-                                // 250, and the three together cover 750 of the 1000.
-                                var i32Stepcnt = STEP_INTERVAL / this._files.Count;
-                                // Every merged file restarts its progress at the MERGE base of
-                                // 2000, so the bar goes back to 2000 at each new file.
-                                var i32Cur = (int) step;
+                                // Carries on from where the previous file ended; the first merged
+                                // file starts at the MERGE base of 2000.
+                                var i32Cur = this.GetStepProgress(step, i32ValuesDone, i32ValuesTotal);
 
                                 // With 4 selected files the messages run "merging file 1 of 3" to
                                 // "3 of 3".
                                 sTmp = String.Format("merging file {0} of {1}: {2}", i, this._files.Count - 1, ((DataRow) this._files[i])[0].ToString());
-                                bkgwMerge.ReportProgress((int) step, sTmp);
+                                bkgwMerge.ReportProgress(i32Cur, sTmp);
 
                                 // The source span stays at Ticks 0 wherever that file stores "0".
                                 this.ReadStartEnd(((DataRow) this._files[i])[0].ToString(), ref dtStartSrc, ref dtEndSrc);
@@ -231,10 +230,6 @@
                                 {
                                     var dtValues = new DataTable();
                                     var dtValues2 = new DataTable();
-                                    // Inside the foreach, Rows.Count is at least 1, so the
-                                    // division cannot be by zero; 250 across 5 devices gives 50
-                                    // each.
-                                    var i32StepcntValue = i32Stepcnt/dtDevices.Rows.Count;
 
                                     sTmp = String.Format("merging device {0} of {1}", j, dtDevices.Rows.Count);
                                     bkgwMerge.ReportProgress(i32Cur, sTmp);
@@ -267,10 +262,6 @@
                                     var k = 1;
                                     foreach (DataRow dr2 in dtValues.Rows)
                                     {
-                                        // 50 units across 8 values gives 6 per value, by integer
-                                        // division; the remainder is dropped, so the bar stops
-                                        // short of the next share.
-                                        var i32StepValue = i32StepcntValue/dtValues.Rows.Count;
                                         sTmp = String.Format("merging value {0} of {1}", k, dtValues.Rows.Count);
                                         bkgwMerge.ReportProgress(i32Cur, sTmp);
 
@@ -309,7 +300,10 @@
                                         this.MergeData(((DataRow) this._files[i])[0].ToString(), Convert.ToInt32(dr2["ValueID"]),
                                             i32ValueID);
 
-                                        i32Cur += i32StepValue;
+                                        // Worked out afresh from the count each time, so rounding
+                                        // does not add up over many values.
+                                        i32ValuesDone++;
+                                        i32Cur = this.GetStepProgress(step, i32ValuesDone, i32ValuesTotal);
                                         // The empty text still goes through Writeln, so each value
                                         // adds a blank line to the log.
                                         bkgwMerge.ReportProgress(i32Cur, string.Empty);
@@ -406,6 +400,41 @@
             {
                 this._dtEnd = dtEnd;
             }
+        }
+
+        /// <summary>
+        /// Number of values in all files that are merged, that is every file but the first, which
+        /// is copied whole. With a single selected file the result is 0.
+        /// </summary>
+        private int CountSourceValues()
+        {
+            var i32Count = 0;
+
+            for (var i = 1; i < this._files.Count; i++)
+            {
+                var dtValues = DbHandler.Instance.GetValue(((DataRow) this._files[i])[0].ToString());
+                i32Count += dtValues.Rows.Count;
+            }
+            return i32Count;
+        }
+
+        /// <summary>
+        /// Bar position inside a step after i32Done of i32Total equal parts. The parts share
+        /// STEP_INTERVAL - 1 units, so a completed step stays one unit below the next one and the
+        /// step label does not change early. For example, 40 of 120 parts in MERGE give 2333, and
+        /// 120 of 120 give 2999.
+        /// </summary>
+        private int GetStepProgress(E_STEP eStep, int i32Done, int i32Total)
+        {
+            // Nothing to count, so the bar stays at the start of the step.
+            if (i32Total <= 0)
+            {
+                return (int) eStep;
+            }
+
+            // Never leaves the step, even if more parts turn up than were counted.
+            var i32Finished = Math.Min(i32Done, i32Total);
+            return (int) eStep + (int) ((long) i32Finished * (STEP_INTERVAL - 1) / i32Total);
         }
 
         private void UpdateArea(Int32 i32AreaID, String sAreaname)
